The multi-line boxes on this sheet (kanyudantai, the three addresses and the two hosyo_name boxes) only load correctly when the stored text separates its lines with a bare "\n". Text that already holds "\r\n" ends up with an extra carriage return at every break, and text broken by a lone "\r" is not split into lines at all. Each stored line break, in any of these three forms, should appear as exactly one ordinary line break in the box. Text stored with "\n" must look as it does today, and a null field should still fail as it does now.

The six multi-line fields are loaded with a single Replace that turns every "\n" into Environment.NewLine, which is "\r\n" on Windows. The comment above them states the assumption behind this: stored text separates lines with a bare "\n". Nothing in these lines checks or enforces it. If the assumption holds, the result is right. If the record carries a different line ending, the replacement either damages the text or does nothing useful, and no error shows that it happened.

Two inputs make this concrete. With "A\r\nB", the present call finds the "\n" inside the pair and replaces only that character, so the box receives "A\r\r\nB": the old carriage return stays and a complete pair follows it. That is five characters where four were already correct. With "A\rB" there is no "\n" to find, so the text reaches the box unchanged, and by the comment's own account a multiline TextBox breaks only on "\r\n", so the two parts run together. After the change both inputs produce a clean break: "A\r\nB" stays "A\r\nB", and "A\rB" becomes "A\r\nB".

The stray carriage return matters beyond the look of the box. The main form calls getData on this sheet with the same record that it passes to setData, so what a box holds can travel back into the data. I have not checked how getData treats line endings; it probably converts them back to "\n" by a similar replacement, in which case a leftover "\r" would survive the round trip and be damaged again on the next load. That still has to be checked, but loading clean text is right whichever way it turns out.

The fix is to bring all three forms to one before producing the display form. I reduce "\r\n" to "\n" first, then turn any remaining "\r" into "\n", and finally expand "\n" to Environment.NewLine. The order is what makes it work: if the lone "\r" were handled first, a "\r\n" pair would become two newlines and the box would gain an empty line. Converting to Environment.NewLine last also means that the carriage returns it introduces are never looked at again.

I considered putting an extra Replace on each of the six assignments, since that is the shape the code already has. It would repeat an order-sensitive chain six times, and one wrong copy would be hard to spot among such similar lines. A small private static helper in the form keeps the order in one place with the explanation beside it, and each assignment still reads as one field into one control. I prefer to keep it in this form rather than in CtrlFunc, because these six assignments are its only need here and a shared utility would invite wider changes than this problem calls for.

Some edge cases deserve care. An empty string passes through as an empty string. "A\n\nB" still gives two breaks, so deliberate blank lines survive. A field that already holds "\r\r\n" is read as a lone "\r" followed by a pair and gives two breaks; I accept that, since collapsing runs would mean guessing which breaks were intended. A null field still throws NullReferenceException, now from inside the helper, and the boxes after it are still left unset. I leave that alone because it is a separate question and callers should see no difference there.

Several comments have to follow the code. The explanation above the six assignments describes a bare "\n" as the only stored form, which should no longer be presented as a requirement. The remark near the final totals names a Replace call on a null multi-line field as an example of an early stop, and the assignments no longer call Replace themselves, so it should speak of converting such a field. The summary at the top can say that every form of line break is accepted.

A test should load a record whose multi-line fields use each ending in turn and expect "A\r\nB" in the box for "A\nB", "A\r\nB" and "A\rB" on Windows. A mixed value such as "A\r\nB\nC\rD" should give exactly four lines, which pins the order of the steps. It is worth covering all six boxes, since each is assigned separately and a missed one would otherwise go unnoticed, and adding a case for a blank line between two others.

@@ -2,8 +2,9 @@
  * Loads one SD_SKShiroIppan01 record into this form's text boxes so that a stored sheet can be
  * displayed. Each assignment copies one field of the record into one control, and the assignments
  * are independent of each other. Plain string fields are copied unchanged. Numeric fields are
- * converted to display text by CtrlFunc.getValuString. Multi-line strings have their line breaks
- * normalised before display. A final group of totals is converted with an extra flag set to true.
+ * converted to display text by CtrlFunc.getValuString. Multi-line strings may be stored with any
+ * of the usual line breaks ("\r\n", "\n" or "\r"); each one is shown as a single line break in
+ * the box. A final group of totals is converted with an extra flag set to true.
  * The method reads no other state of the form and returns nothing, so calling it a second time
  * simply overwrites every box it touches with the new record's values.
  */
@@ -14,6 +15,17 @@
 {
     public partial class SheetKShiroIppan01_hikae : Form
     {
+        /// <summary>
+        /// 改行コードを画面表示用に統一
+        /// </summary>
+        private static string toTextBoxLineBreaks(string stored)
+        {
+            // The "\r\n" pairs must be reduced first. If a lone "\r" were handled before them,
+            // every pair would turn into two line breaks and show an extra empty line.
+            string unified = stored.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", Environment.NewLine);
+        }
+
         /// <summary>
         /// データを設定
         /// </summary>
@@ -152,18 +164,17 @@
             tbsSKShiroIp01_Syokugyomei.Text = data.strSKShiroIp01_Syokugyomei;
             tbsSKShiroIp01_Yago.Text = data.strSKShiroIp01_Yago;
 
-            // The stored multi-line text separates lines with a bare "\n". A multiline WinForms
-            // TextBox only breaks lines on "\r\n", so each "\n" is replaced with
-            // Environment.NewLine, which is "\r\n" on Windows. For example, "A\nB" becomes
-            // "A\r\nB" and shows as two lines instead of one run-on line. Calling Replace on a
-            // null field throws NullReferenceException, which ends the method and leaves every
-            // later box unset.
-            tbmsSKShiroIp01_kanyudantai.Text = data.strSKShiroIp01_kanyudantai.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp01_ZeirishiAddress.Text = data.strSKShiroIp01_ZeirishiAddress.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp01_JigyosyoAddress.Text = data.strSKShiroIp01_JigyosyoAddress.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp01_hosyo_name_r02.Text = data.strSKShiroIp01_hosyo_name_r02.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp01_hosyo_name_r01.Text = data.strSKShiroIp01_hosyo_name_r01.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp01_Address.Text = data.strSKShiroIp01_Address.Replace("\n", Environment.NewLine);
+            // A multiline WinForms TextBox only breaks lines on "\r\n", while the stored text may
+            // separate its lines with "\n", "\r\n" or "\r". Each of these becomes exactly one
+            // Environment.NewLine, which is "\r\n" on Windows. For example, "A\nB", "A\r\nB" and
+            // "A\rB" all become "A\r\nB" and show as two lines. Converting a null field throws
+            // NullReferenceException, which ends the method and leaves every later box unset.
+            tbmsSKShiroIp01_kanyudantai.Text = toTextBoxLineBreaks(data.strSKShiroIp01_kanyudantai);
+            tbmsSKShiroIp01_ZeirishiAddress.Text = toTextBoxLineBreaks(data.strSKShiroIp01_ZeirishiAddress);
+            tbmsSKShiroIp01_JigyosyoAddress.Text = toTextBoxLineBreaks(data.strSKShiroIp01_JigyosyoAddress);
+            tbmsSKShiroIp01_hosyo_name_r02.Text = toTextBoxLineBreaks(data.strSKShiroIp01_hosyo_name_r02);
+            tbmsSKShiroIp01_hosyo_name_r01.Text = toTextBoxLineBreaks(data.strSKShiroIp01_hosyo_name_r01);
+            tbmsSKShiroIp01_Address.Text = toTextBoxLineBreaks(data.strSKShiroIp01_Address);
 
             // The two fiscal-year values are copied as strings in the same way as the date parts,
             // with no conversion or validation.
@@ -199,7 +210,7 @@
             tbkiSKShiroIp01_kehi_kei.Text = CtrlFunc.getValuString(data.iSKShiroIp01_kehi_kei, isMinas);
             tbkiSKShiroIp01_kojomae_syotoku.Text = CtrlFunc.getValuString(data.iSKShiroIp01_kojomae_syotoku, isMinas);
             // This is the last assignment in the method. Any exception thrown in an earlier step,
-            // such as a Replace call on a null multi-line field, stops the method before this
+            // such as converting a null multi-line field, stops the method before this
             // group runs, so these totals would keep their previous text.
             tbkiSKShiroIp01_syotoku.Text = CtrlFunc.getValuString(data.iSKShiroIp01_syotoku, isMinas);
             #endregion
